The Pet Park scene's dependency setup is one very long method. Controllers and views are registered in one stretch, and the links that tell the view factory which view belongs to which controller sit in a separate list far below, partly in a different order. Anyone adding a pet action or a modal has to update both places, and a missing link is easy to overlook. Please reorganise the setup by area of the scene, so that an area's registrations and view links can be read and changed together. Every existing registration, lifetime and pairing must stay as it is.

OnSetupBindings does two jobs for every visible part of the scene. It binds a controller interface and a view interface on Container, and later it calls Link on the view factory to say that the two belong together. All the bindings come first and all the links come last, so the two halves of one fact are separated by every other pair in the scene.

The cost shows up when something is added. Suppose I want an eighth pet action next to IPetActionCelebrateController. Under the present layout I add its two bindings after the celebrate pair, then scroll past the modal bindings to a second list and add the link there. If I forget the second step the code still compiles, because a binding without a link is perfectly valid C#. The omission probably surfaces only when the factory is asked to create that controller.

The two lists also disagree on order, which makes checking one against the other harder. In the bindings, the interaction bar, its button and the pet name bar come straight after the pet interaction pair and before pet selection. In the links, those three come after all the pet actions. Comparing the lists therefore means searching for each name instead of reading down both in step.

I want the area of the scene to be the unit of organisation. OnSetupBindings becomes a short outline that calls the base, resolves the view factory and then calls one method per area. The first two methods cover things that have no view: the services, then the animation factory with the constants and endpoints. The other seven cover the root and UI canvas, the status displays, the pet, the interaction bar, pet selection, the pet actions and the modals.

Each of those seven methods binds its pairs and then links exactly those pairs at its end. I considered placing each link directly under its own two bindings, but a short block of links at the foot of a small method reads just as well and leaves the existing rhythm of paired bindings alone. The largest area is the pet actions with seven pairs, so even there the bindings and links are a few lines apart.

The more obvious shortcut is a generic helper that takes the controller, its implementation, the view and its implementation, and does all three calls. I am deliberately not doing that. Bind, To and Link are generic and may carry type constraints, and a helper would have to repeat them exactly to compile. It would also need a variant for controllers that use AsSingleton, and four type arguments in a row are easy to swap. Plain calls keep each lifetime visible where it is declared.

Lifetimes are where a reorganisation like this can quietly do damage, so I keep each binding expression as it stands. IMoodMeterController still ends in AsSingleton, and IPetInteractionController still does not. The existing comment that lists which controllers are singletons sits next to the root view today, although it talks about the entire scene. Once the root has its own method that would be a misleading spot, so the comment moves up to the documentation of OnSetupBindings.

The order of the bindings does not change, because the areas follow the order they already have. The order of the links does change in two respects. The interaction bar trio is now linked before pet selection and the actions, and links are interleaved with the bindings of later areas. Every controller interface is linked only once, so no link can override another, and the relative position of two different controllers should carry no meaning.

The interleaving deserves a closer look. Today, when the link between IPetParkController and IPetParkView is made, every modal pair is already bound. Afterwards, at that same call, only the services, the animation factory, the constants and endpoints, and the root and canvas area are bound. That is safe provided Link needs at most its own two types to be registered, which is what its shape suggests; it most likely just records the association. I still have to check that in the factory before relying on it. In every area the pair itself is bound before it is linked, so even a factory that validates the two types at link time would be satisfied.

Following one controller through makes the equivalence concrete. IInteractionBarButtonController is bound today to InteractionBarButtonController without AsSingleton, its view interface is bound to InteractionBarButtonView, and the link between the interfaces is made near the end of the method. Under the new layout the same two bindings run in the interaction bar method and the same link follows a few statements later. Once OnSetupBindings returns, the container and the factory have received the same calls for it as before.

IPetParkLevelUpPetModalController is the opposite case, where almost nothing moves. It is already the last of the links, and the modals are the last area. Its link is still the final statement of the setup; the difference is that only the three other modal-area links stand before it in the same block, instead of the links for the whole scene.

The view factory is passed to each area as a parameter. Resolving it again in every method would add repeated container calls, and holding it in a field would create state that outlives the setup and would need dropping on destroy. The base call has to remain ahead of the resolve, because this context does not bind IViewFactory itself. I adjust the comment there to speak of the context as a whole, since the bindings no longer live in that one method. The description at the top of the file also changes, as it currently says that linking is a step after all the registration.

From the outside nothing should be noticeable. The host's scene table refers to this class by name, in the string that pairs the PetPark scene with PetParkContext, so the class keeps its name, its namespace and its public parameterless constructor. The new methods are private, and OnSetupBindings keeps its signature and its protected access. What happens in Setup and on destroy is a separate matter and plays no part in this work.

A test should pin the outcome and leave the layout free. With a recording view factory supplied through the base bindings, it should assert that setup produces exactly 22 links and that each controller interface is paired with its expected view interface, compared as a set so that order is not frozen. A second check should resolve each singleton controller twice and expect the same instance, and resolve a controller such as IPetActionFeedController twice and expect different ones. If those controllers turn out to need a running scene, the same facts can be checked on the recorded registrations. Opening the scene once and triggering an action, the selection screen and a modal covers the real factory.

@@ -1,7 +1,10 @@
 /*
  * Configures the Pet Park scene's dependency container and manages its lifetime. OnSetupBindings
- * registers services, constants, models and controller/view pairs, then links each controller
- * interface to its view in the view factory. OnStart runs Setup, which saves the current target
+ * works through one method per area of the scene. The first two register the services, then the
+ * animation factory, constants and endpoints. Each of the others registers the controllers, views
+ * and models of its area and links those controllers to their views in the view factory.
+ *
+ * OnStart runs Setup, which saves the current target
  * frame rate, forces it to 60, creates the root IPetParkController on _centerGameObject and hides
  * any BackgroundHandler. OnDestroyed reverses these steps: it shows the background again, restores
  * the frame rate and calls CleanUp on the singleton services, then on the constants and endpoints.
@@ -33,14 +36,43 @@
         #endregion
 
         #region dependency bindings
+        /// <summary>
+        /// Registers everything the scene resolves, one area at a time. A new controller belongs in
+        /// the method for its area, which holds its binding, the binding of its view and the link
+        /// between the two.
+        /// </summary>
+        /// <remarks>
+        /// Views are bound without AsSingleton. Among controllers, only the root, UI canvas, mood
+        /// meter, thought bubble and pet controllers use AsSingleton; interaction, bar, button,
+        /// card, action and modal controllers do not.
+        /// </remarks>
         protected override void OnSetupBindings() //can be called from IOC
         {
-            // IViewFactory is not bound in this method, so it must already be resolvable once
+            // IViewFactory is not bound by this context, so it must already be resolvable once
             // base.OnSetupBindings returns. That is why the base call comes before the next line.
             base.OnSetupBindings();
 
             IViewFactory _viewFactory = Container.Resolve<IViewFactory>();
 
+            //areas without views
+            BindServices();
+            BindAnimationAndConstants();
+
+            //areas with views, each one links its own controllers
+            BindSceneRoot(_viewFactory);
+            BindStatusDisplays(_viewFactory);
+            BindPet(_viewFactory);
+            BindInteractionBar(_viewFactory);
+            BindPetSelection(_viewFactory);
+            BindPetActions(_viewFactory);
+            BindModals(_viewFactory);
+        }
+
+        /// <summary>
+        /// Services shared by the whole scene. All of them are singletons.
+        /// </summary>
+        void BindServices()
+        {
             //bind services
             Container.Bind<IWebServicesProviderWithCancel>().To<WebServicesProviderWithCancel>().AsSingleton();
             Container.Bind<IPetParkAnalyticsService>().To<PetParkAnalyticsService>().AsSingleton();
@@ -51,22 +83,29 @@
             Container.Bind<IQualityService>().To<QualityService>().AsSingleton();
             Container.Bind<IPetParkWebViewService>().To<PetParkWebViewService>().AsSingleton();
             Container.Bind<IOC.V1.Data.IUserDataService>().To<IOC.V1.Data.UserDataService>().AsSingleton();
-
+        }
+
+        /// <summary>
+        /// The animation factory and the scene's constants and endpoints. All of them are
+        /// singletons.
+        /// </summary>
+        void BindAnimationAndConstants()
+        {
             //bind animation factory
             Container.Bind<IAnimatedObjectFactory>().To<SpineAnimatedObjectFactory>().AsSingleton();
             
             //bind constants
             Container.Bind<IPetParkConstants>().To<PetParkConstants>().AsSingleton();
             Container.Bind<IPetParkEndpoints>().To<PetParkEndpoints>().AsSingleton();
-
-
-
+        }
+
+        /// <summary>
+        /// The root controller that Setup creates, the scene model and the UI canvas.
+        /// </summary>
+        void BindSceneRoot(IViewFactory _viewFactory)
+        {
             //bind controllers
             Container.Bind<IPetParkController>().To<PetParkController>().AsSingleton();
-
-            // Views are bound without AsSingleton. Among controllers, only the root, UI canvas,
-            // mood meter, thought bubble and pet controllers use AsSingleton; interaction, bar,
-            // button, card, action and modal controllers do not.
             Container.Bind<IPetParkView>().To<PetParkView>();
 
             //bind models
@@ -75,18 +114,48 @@
             Container.Bind<IPetParkUICanvasController>().To<PetParkUICanvasController>().AsSingleton();
             Container.Bind<IPetParkUICanvasView>().To<PetParkUICanvasView>();
 
+            //link views to controllers
+            _viewFactory.Link<IPetParkController, IPetParkView>();
+            _viewFactory.Link<IPetParkUICanvasController, IPetParkUICanvasView>();
+        }
+
+        /// <summary>
+        /// The mood meter and the thought bubble.
+        /// </summary>
+        void BindStatusDisplays(IViewFactory _viewFactory)
+        {
             Container.Bind<IMoodMeterController>().To<MoodMeterController>().AsSingleton();
             Container.Bind<IMoodMeterView>().To<MoodMeterView>();
 
             Container.Bind<IThoughtBubbleController>().To<ThoughtBubbleController>().AsSingleton();
             Container.Bind<IThoughtBubbleView>().To<ThoughtBubbleView>();
 
+            //link views to controllers
+            _viewFactory.Link<IMoodMeterController, IMoodMeterView>();
+            _viewFactory.Link<IThoughtBubbleController, IThoughtBubbleView>();
+        }
+
+        /// <summary>
+        /// The pet and its interaction controller. The single actions are in BindPetActions.
+        /// </summary>
+        void BindPet(IViewFactory _viewFactory)
+        {
             Container.Bind<IPetController>().To<PetController>().AsSingleton();
             Container.Bind<IPetView>().To<PetView>();
 
             Container.Bind<IPetInteractionController>().To<PetInteractionController>();
             Container.Bind<IPetInteractionView>().To<PetInteractionView>();
 
+            //link views to controllers
+            _viewFactory.Link<IPetController, IPetView>();
+            _viewFactory.Link<IPetInteractionController, IPetInteractionView>();
+        }
+
+        /// <summary>
+        /// The interaction bar, its buttons and the pet name bar.
+        /// </summary>
+        void BindInteractionBar(IViewFactory _viewFactory)
+        {
             Container.Bind<IInteractionBarController>().To<InteractionBarController>();
             Container.Bind<IInteractionBarView>().To<InteractionBarView>();
 
@@ -96,12 +165,34 @@
             Container.Bind<IPetNameBarController>().To<PetNameBarController>();
             Container.Bind<IPetNameBarView>().To<PetNameBarView>();
 
+            //link views to controllers
+            _viewFactory.Link<IInteractionBarController, IInteractionBarView>();
+            _viewFactory.Link<IInteractionBarButtonController, IInteractionBarButtonView>();
+            _viewFactory.Link<IPetNameBarController, IPetNameBarView>();
+        }
+
+        /// <summary>
+        /// Pet selection and the cards it offers.
+        /// </summary>
+        void BindPetSelection(IViewFactory _viewFactory)
+        {
             Container.Bind<IPetSelectionController>().To<PetSelectionController>();
             Container.Bind<IPetSelectionView>().To<PetSelectionView>();
 
             Container.Bind<IPetParkSelectPetCard>().To<PetParkSelectPetCard>();
             Container.Bind<IPetParkSelectPetCardView>().To<PetParkSelectPetCardView>();
 
+            //link views to controllers
+            _viewFactory.Link<IPetSelectionController, IPetSelectionView>();
+            _viewFactory.Link<IPetParkSelectPetCard, IPetParkSelectPetCardView>();
+        }
+
+        /// <summary>
+        /// One controller and view for each action: feed, water, wash, play, learn, petting and
+        /// celebrate.
+        /// </summary>
+        void BindPetActions(IViewFactory _viewFactory)
+        {
             Container.Bind<IPetActionFeedController>().To<PetActionFeedController>();
             Container.Bind<IPetActionFeedView>().To<PetActionFeedView>();
 
@@ -123,28 +214,7 @@
             Container.Bind<IPetActionCelebrateController>().To<PetActionCelebrateController>();
             Container.Bind<IPetActionCelebrateView>().To<PetActionCelebrateView>();
 
-            Container.Bind<IPetParkFirstPetModalController>().To<PetParkFirstPetModalController>();
-            Container.Bind<IPetParkFirstPetModalView>().To<PetParkFirstPetModalView>();
-
-            Container.Bind<IPetParkFirstPetCard>().To<PetParkFirstPetCard>();
-            Container.Bind<IPetParkFirstPetCardView>().To<PetParkFirstPetCardView>();
-
-            Container.Bind<IPetParkActivityBadgeModalController>().To<PetParkActivityBadgeModalController>();
-            Container.Bind<IPetParkActivityBadgeModalView>().To<PetParkActivityBadgeModalView>();
-
-            Container.Bind<IPetParkLevelUpPetModalController>().To<PetParkLevelUpPetModalController>();
-            Container.Bind<IPetParkLevelUpPetModalView>().To<PetParkLevelUpPetModalView>();
-
-            //link views to controllers
-            _viewFactory.Link<IPetParkController, IPetParkView>();
-            _viewFactory.Link<IPetParkUICanvasController, IPetParkUICanvasView>();
-
-            _viewFactory.Link<IMoodMeterController, IMoodMeterView>();
-            _viewFactory.Link<IThoughtBubbleController, IThoughtBubbleView>();
-            _viewFactory.Link<IPetController, IPetView>();
-            _viewFactory.Link<IPetInteractionController, IPetInteractionView>();
-            _viewFactory.Link<IPetSelectionController, IPetSelectionView>();
-            _viewFactory.Link<IPetParkSelectPetCard, IPetParkSelectPetCardView>();
+            //link views to controllers
             _viewFactory.Link<IPetActionFeedController, IPetActionFeedView>();
             _viewFactory.Link<IPetActionWaterController, IPetActionWaterView>();
             _viewFactory.Link<IPetActionWashController, IPetActionWashView>();
@@ -152,9 +222,26 @@
             _viewFactory.Link<IPetActionLearnController, IPetActionLearnView>();
             _viewFactory.Link<IPetActionPettingController, IPetActionPettingView>();
             _viewFactory.Link<IPetActionCelebrateController, IPetActionCelebrateView>();
-            _viewFactory.Link<IInteractionBarController, IInteractionBarView>();
-            _viewFactory.Link<IInteractionBarButtonController, IInteractionBarButtonView>();
-            _viewFactory.Link<IPetNameBarController, IPetNameBarView>();
+        }
+
+        /// <summary>
+        /// The first pet modal with its cards, the activity badge modal and the level up modal.
+        /// </summary>
+        void BindModals(IViewFactory _viewFactory)
+        {
+            Container.Bind<IPetParkFirstPetModalController>().To<PetParkFirstPetModalController>();
+            Container.Bind<IPetParkFirstPetModalView>().To<PetParkFirstPetModalView>();
+
+            Container.Bind<IPetParkFirstPetCard>().To<PetParkFirstPetCard>();
+            Container.Bind<IPetParkFirstPetCardView>().To<PetParkFirstPetCardView>();
+
+            Container.Bind<IPetParkActivityBadgeModalController>().To<PetParkActivityBadgeModalController>();
+            Container.Bind<IPetParkActivityBadgeModalView>().To<PetParkActivityBadgeModalView>();
+
+            Container.Bind<IPetParkLevelUpPetModalController>().To<PetParkLevelUpPetModalController>();
+            Container.Bind<IPetParkLevelUpPetModalView>().To<PetParkLevelUpPetModalView>();
+
+            //link views to controllers
             _viewFactory.Link<IPetParkFirstPetModalController, IPetParkFirstPetModalView>();
             _viewFactory.Link<IPetParkFirstPetCard, IPetParkFirstPetCardView>();
             _viewFactory.Link<IPetParkActivityBadgeModalController, IPetParkActivityBadgeModalView>();
